Transforms can only have a single local position axis replaced, not shifted. Nudging an object along one local axis means reading the current value and passing it back plus an offset. Shifting one local position axis by a delta should be supported directly, as velocity already is.

The local position helpers replace one axis of `transform.localPosition` and keep the other two as read. The Rigidbody section already pairs each `SetVelocity` method with an `AddVelocity` method that adds a delta to one axis. Local position has no such pair. A caller who wants to move an object 0.5 along its local x today has to write `transform.SetLocalPositionX(transform.localPosition.x + 0.5f)`. That repeats the read and makes it easy to mix up local and world values.

I will add `AddLocalPositionX`, `AddLocalPositionY` and `AddLocalPositionZ` directly after the local position block. They mirror `AddVelocityX/Y/Z`: build a new `Vector3` from the current local position, add the delta to one component, and assign the vector back whole. I could have added an optional "relative" flag to the existing `SetLocalPosition` methods. That would change signatures other code may rely on and blur two meanings in one call. Separate Add methods follow the naming the file already uses for velocity. I leave the world-space `SetPosition` methods and their missing Add counterparts alone to keep this change focused on the local case.

For example, with `localPosition` at (1, 2, 3), `AddLocalPositionX(0.5f)` gives (1.5, 2, 3), and `AddLocalPositionZ(-3f)` gives (1, 2, 0). Under the present code the only way to reach (1.5, 2, 3) is the manual read-plus-offset through `SetLocalPositionX`. A delta of 0 leaves the position unchanged. Negative deltas simply move the other way. Because the methods use local coordinates, the parent's rotation and scale are not applied to the delta, just as with the existing Set methods.

The header comment describes the methods as changing one component. I will add a sentence saying the Add methods follow the same pattern but add to the component, so it covers both kinds. A test should pin that only the chosen axis changes, by exactly the delta, and that the other two axes keep their values.

@@ -2,7 +2,8 @@
  * Extension methods that change one component of a Transform or Rigidbody vector, or a material's
  * alpha, while keeping the other components as read. Vector3 and Color are structs returned by
  * value, so writing a single field such as transform.position.x does not compile. Each method
- * therefore builds a new vector from the current values and assigns it back whole.
+ * therefore builds a new vector from the current values and assigns it back whole. The Add methods
+ * follow the same pattern but add a delta to the chosen component instead of replacing it.
  */
 using UnityEngine;
 
@@ -35,6 +36,30 @@
 
     }
     //END---------------------------End of Set LocalPosition Z---------------------
+
+    public static void AddLocalPositionX(this Transform transform, float x)  //增加LocalPositionX的值
+    {
+
+        // Moves by a delta along one local axis. For example, localPosition (1, 2, 3) with
+        // AddLocalPositionX(0.5f) becomes (1.5, 2, 3), and the other two axes are unchanged.
+        Vector3 v = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = v;
+
+    }
+    public static void AddLocalPositionY(this Transform transform, float y)  //增加LocalPositionY的值
+    {
+
+        Vector3 v = new Vector3(transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z);
+        transform.localPosition = v;
+
+    }
+    public static void AddLocalPositionZ(this Transform transform, float z)  //增加LocalPositionZ的值
+    {
+
+        Vector3 v = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+        transform.localPosition = v;
+
+    }
 
     public static void SetPositionX(this Transform transform, float x)  //设置PositionX的值
     {
